The destruction list provider works out the state of a list (TEMPLATE, DESTROYED or anything between) separately for its columns and for its SQL, and the results do not quite agree. With parameter 0 in another case, such as "destroyed", the rows and the date column are right, but the header resource key carries the lower-case spelling. For every state except DESTROYED, the profile also contains a null column. The state should be decided once and followed by columns, rows and counts alike. The profile should hold only real columns. The lists selected for each parameter must stay the same.

The provider shows three kinds of destruction list, and parameter 0 decides which kind. GetProfile reads the parameter twice: once to append it to the header resource key, and once to compare it with DESTROYED for the date column. StatusCondition reads it again and turns it into a condition on NUM1. Nothing in the code represents the state itself, so each place interprets the raw string in its own way.

The interpretations differ in one visible respect. Both the date column check and StatusCondition call string.Compare with ignoreCase set to true, so "destroyed" and "DESTROYED" are the same state to them. The header key is plain concatenation, so it keeps whatever spelling arrives. A resource lookup is probably case-sensitive, in which case a differently cased parameter gives the right rows under a missing header text. I still have to check how Resources.LoadString treats case, but the key should not depend on it either way.

The second weakness is the shape of the profile. GetProfile always allocates new FieldInfo[3], but it fills the third slot only for DESTROYED. For TEMPLATE and for the in-between lists, the caller receives an array of length three whose last element is null. Every consumer therefore has to know that a profile may contain holes, and one that forgets this fails on two of the three states.

The third point is duplication that follows from the same cause. GetData and the branch of CountChildren without a container each spell out the parent key, the item type, the status condition and the ITEM_DELETED check. The comment in CountChildren says that they use the same conditions, but only careful copying keeps that true. If a change reaches one statement and not the other, the count no longer matches the rows.

I want one small type that stands for the state and holds everything the provider derives from it: the header key, the NUM1 condition and whether there is a destruction date. A private nested class, DestructionListState, fits this well, because nothing outside the provider needs it. Its FromParameter method becomes the only place where parameter 0 is compared with TEMPLATE and DESTROYED.

An enum would be the lighter alternative, but it would need a switch in GetProfile and another in StatusCondition, which again spreads the knowledge of each state over several members. Upper-casing the parameter in GetProfile would cure the header key alone and would also change the key for in-between values, which I do not want. With the class, each named state is a single line giving its name, its condition and its date flag.

The in-between state needs some care, because it has no fixed parameter value. Anything other than the two named states falls into it, including an empty string, and today the header key ends with exactly what was passed. I keep that: FromParameter builds a new state from the given parameter, so the key stays as it is for these values. Mapping them all to one canonical name would mean guessing a resource key, and an unknown key would lose a header that works today.

Take "destroyed" as the first example. Under the present lines the header key is LIST_COLUMNHEADER_DISPOSALLIST_destroyed, the third column is DATE1 and the condition is " NUM1 = 100 ". Under the new lines FromParameter returns the shared DESTROYED state, so the key is LIST_COLUMNHEADER_DISPOSALLIST_DESTROYED, while the DATE1 column and the condition are the same as before.

Take "TEMPLATE" as the second. At present the profile has three elements, TEXT1, ITEMTYPE_KEY2 and null, and the condition is " NUM1 = 0 ". Afterwards the profile has two elements and no null, and both the condition and the header key are unchanged. The shorter array is something a caller can notice. Code that loops over the profile benefits from it, but code that indexes the third element without looking at the length would break, so the consumers of GetProfile are worth a quick check.

GetProfile collects its columns in a List<FieldInfo> and returns ToArray after the try block. That also settles the failure case. Today an exception while loading the first header is traced and the method returns three nulls; with the list, it returns whatever was added before the exception, which may be an empty array. It still never returns null, and the exception is still traced and not thrown. The list needs System.Collections.Generic, so that import comes along.

StatusCondition stays as a property with its own try and catch, and it still returns the condition with a space on each side. Those spaces matter, because the SQL around it ends in AND directly before the condition and continues with AND directly after it. I store the bare condition in the state and add the spaces in StatusCondition, so any other user of that property receives the same string as today. If reading the parameter throws, the property still traces the exception and returns an empty string.

For the SQL, I put the shared FROM and WHERE text into one property, ListSource, and let GetData and CountChildren prepend only their own SELECT part. The count statement currently names ITEMTYPE_KEY before IT_PARENT_KEY, and GetData does the reverse. Both are plain AND conditions, so using one order for the two changes no result. The parent key also becomes a constant, which ParentKey returns and ListSource uses, so the key reported by the provider and the key in the query cannot drift apart.

The state is computed on each access and not stored in a field. The program creates this provider with a parameterless constructor, so the parameters probably arrive later, and a value fixed at construction could be wrong. The comparison is cheap, and the two named states are shared static instances, so there is no reason to add a lifetime question. GetProfile takes the state into a local once, which means its header and its date column always come from the same reading.

A test should pin the profile for "TEMPLATE", "DESTROYED", "destroyed" and an arbitrary other value: the number of columns, the absence of nulls, and the header key passed for TEXT1. It should also pin the conditions, with NUM1 values of 0, 1, 99 and 100 falling into template, in-between, in-between and destroyed respectively. Finally, for each parameter, the count without a container should equal the number of undeleted lists that the ListSource conditions match. That last check would have to use a user and filter settings that do not narrow GetData any further.

@@ -1,7 +1,8 @@
 /*
  * Lists destruction lists under the fixed parent DESTRUCTIONLISTS, split into three states by list
- * parameter 0: TEMPLATE, DESTROYED or any other value. StatusCondition turns that parameter into a
- * NUM1 range. GetData, CountChildren (when no container is given) and GetAdminContainers all put
+ * parameter 0: TEMPLATE, DESTROYED or any other value. DestructionListState is the only place that
+ * interprets this parameter; it supplies the NUM1 range, the first header's key and the choice of
+ * a date column. GetData, CountChildren (when no container is given) and GetAdminContainers all put
  * that range into their SQL. GetData also replaces ITEMTYPE_KEY2 codes with names from the
  * DISPOSALLIST_ITEMTYPES resource before passing the table to
  * GetDataTableWithChangesToBePreserved. GetProfile's first header and its date column depend on
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dorneno.EvdaBex;
 
@@ -18,22 +20,67 @@
 {
     class DornenoListProviderDestructionList : DornenoListProvider
     {
+        private const string DestructionListsKey = "DESTRUCTIONLISTS";
+
+        /// <summary>
+        /// One state of a destruction list, with everything the provider derives from it.
+        /// </summary>
+        private sealed class DestructionListState
+        {
+            private static readonly DestructionListState s_Template = new DestructionListState("TEMPLATE", "NUM1 = 0", false);
+            private static readonly DestructionListState s_Destroyed = new DestructionListState("DESTROYED", "NUM1 = 100", true);
+
+            private readonly string m_sName;
+
+            private DestructionListState(string sName, string sCondition, bool bHasDestructionDate)
+            {
+                m_sName = sName;
+                Condition = sCondition;
+                HasDestructionDate = bHasDestructionDate;
+            }
+
+            internal string Condition { get; private set; }
+
+            internal bool HasDestructionDate { get; private set; }
+
+            internal string HeaderKey
+            {
+                get { return "LIST_COLUMNHEADER_DISPOSALLIST_" + m_sName; }
+            }
+
+            /// <summary>
+            /// Get the state for a list parameter. Matching ignores case.
+            /// </summary>
+            internal static DestructionListState FromParameter(string sParameter)
+            {
+                if (string.Compare(sParameter, s_Template.m_sName, true) == 0)
+                {
+                    return s_Template;
+                }
+                if (string.Compare(sParameter, s_Destroyed.m_sName, true) == 0)
+                {
+                    return s_Destroyed;
+                }
+                // Any other value, including an empty one, selects the range between the two. That
+                // range has no fixed name, so its header key ends with the parameter as given.
+                return new DestructionListState(sParameter, "NUM1 > 0 AND NUM1 < 100", false);
+            }
+        }
+
         internal override FieldInfo[] GetProfile()
         {
-            FieldInfo[] fieldInfos = null;
+            List<FieldInfo> fieldInfos = new List<FieldInfo>();
 
             try
             {
-                // There are three slots, but the third one, the destruction date column, is filled
-                // only for DESTROYED and stays null for the other states.
-                fieldInfos = new FieldInfo[3];
-                // The header resource key ends with parameter 0; for example, TEMPLATE gives
-                // LIST_COLUMNHEADER_DISPOSALLIST_TEMPLATE.
-                fieldInfos[0] = new FieldInfo("TEXT1", Resources.LoadString("LIST_COLUMNHEADER_DISPOSALLIST_" + GetParameter(0)), "", "TEXT1", 100, 50);
-                fieldInfos[1] = new FieldInfo("ITEMTYPE_KEY2", Resources.LoadString("LIST_COLUMNHEADER_DISPOSALLIST_ITEMTYPE"), "[FILTERDROPDOWN]", "ITEMTYPE_KEY2", 100, 50);
-                if (string.Compare(GetParameter(0), "DESTROYED", true) == 0)
-                {
-                    fieldInfos[2] = new FieldInfo("DATE1", Resources.LoadString("LIST_COLUMNHEADER_DISPOSALLIST_DESTRUCTION_DATE"), "", "DATE1", 100, 50);
+                DestructionListState state = CurrentState;
+                // The header resource key ends with the name of the state; for example, TEMPLATE
+                // gives LIST_COLUMNHEADER_DISPOSALLIST_TEMPLATE.
+                fieldInfos.Add(new FieldInfo("TEXT1", Resources.LoadString(state.HeaderKey), "", "TEXT1", 100, 50));
+                fieldInfos.Add(new FieldInfo("ITEMTYPE_KEY2", Resources.LoadString("LIST_COLUMNHEADER_DISPOSALLIST_ITEMTYPE"), "[FILTERDROPDOWN]", "ITEMTYPE_KEY2", 100, 50));
+                if (state.HasDestructionDate)
+                {
+                    fieldInfos.Add(new FieldInfo("DATE1", Resources.LoadString("LIST_COLUMNHEADER_DISPOSALLIST_DESTRUCTION_DATE"), "", "DATE1", 100, 50));
                 }
             }
             catch (Exception ex)
@@ -41,7 +88,7 @@
                 Trace.WriteLine(ex);
             }
 
-            return fieldInfos;
+            return fieldInfos.ToArray();
         }
 
         public override DataTable GetData()
@@ -50,11 +97,8 @@
             {
                 var query = new StringBuilder();
                 bool bAdminLevelSqlIsComplete = false;
-                // The SQL ends with AND and no space. StatusCondition starts and ends with a
-                // space, which keeps the words apart on both sides.
-                query.Append("SELECT ITEM_KEY, TEXT1, ITEMTYPE_KEY2, DATE1 FROM ITEM WHERE IT_PARENT_KEY = 'DESTRUCTIONLISTS' AND ITEMTYPE_KEY= 'DESTRUCTIONLIST' AND");
-                query.Append(StatusCondition);
-                query.Append("AND ITEM_DELETED IS NULL");
+                query.Append("SELECT ITEM_KEY, TEXT1, ITEMTYPE_KEY2, DATE1 ");
+                query.Append(ListSource);
 
                 HandleAdminLevel(query, "ITEM_KEY", m_App.User.AdminLevel, ref bAdminLevelSqlIsComplete);
 
@@ -118,6 +162,17 @@
         }
 
         /// <summary>
+        /// Get the state selected by list parameter 0.
+        /// </summary>
+        private DestructionListState CurrentState
+        {
+            get
+            {
+                return DestructionListState.FromParameter(GetParameter(0));
+            }
+        }
+
+        /// <summary>
         /// Get a condition for Template, Custody, Destroyed.
         /// </summary>
         private string StatusCondition
@@ -128,23 +183,8 @@
 
                 try
                 {
-                    // Matching ignores case, and any value other than TEMPLATE or DESTROYED,
-                    // including an empty one, selects the range between them. Example: TEMPLATE
-                    // gives NUM1 = 0, DESTROYED gives NUM1 = 100, and anything else gives 0 < NUM1
-                    // < 100.
-                    string sParameter = GetParameter(0);
-                    if (string.Compare(sParameter, "TEMPLATE", true) == 0)
-                    {
-                        sCondition = " NUM1 = 0 ";
-                    }
-                    else if (string.Compare(sParameter, "DESTROYED", true) == 0)
-                    {
-                        sCondition = " NUM1 = 100 ";
-                    }
-                    else
-                    {
-                        sCondition = " NUM1 > 0 AND NUM1 < 100 ";
-                    }
+                    // The spaces keep the condition apart from the SQL words on both sides.
+                    sCondition = " " + CurrentState.Condition + " ";
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +192,18 @@
                 }
 
                 return sCondition;
+            }
+        }
+
+        /// <summary>
+        /// Get the FROM and WHERE part that selects the undeleted lists of the current state.
+        /// </summary>
+        private string ListSource
+        {
+            get
+            {
+                // No space is needed around StatusCondition, because it brings its own.
+                return "FROM ITEM WHERE IT_PARENT_KEY = '" + DestructionListsKey + "' AND ITEMTYPE_KEY = 'DESTRUCTIONLIST' AND" + StatusCondition + "AND ITEM_DELETED IS NULL";
             }
         }
 
@@ -159,8 +211,8 @@
 		{
 			if (string.IsNullOrEmpty(sAdminContainerKey))
             {
-                // Counts with the same parent, type and status conditions as GetData.
-                return m_App.DataConn.SqlFirstNum("SELECT COUNT(ITEM_KEY) AS CNT FROM ITEM WHERE ITEMTYPE_KEY = 'DESTRUCTIONLIST' AND IT_PARENT_KEY = 'DESTRUCTIONLISTS' AND" + this.StatusCondition + "AND ITEM_DELETED IS NULL", Dorneno.DornenoApp.Db.Index.PX_PARENT_KEY);
+                // ListSource gives the same parent, type and status conditions as in GetData.
+                return m_App.DataConn.SqlFirstNum("SELECT COUNT(ITEM_KEY) AS CNT " + ListSource, Dorneno.DornenoApp.Db.Index.PX_PARENT_KEY);
 			}
 			else
 			{
@@ -172,7 +224,7 @@
         {
             get 
             {
-                return "DESTRUCTIONLISTS";
+                return DestructionListsKey;
             }
         }
 
